Spatial references can be built from a bare integer SRID, but map services and configuration usually name them as "EPSG:3857" or "urn:ogc:def:crs:EPSG::3857". Each caller has to take those strings apart before it can use this class. Accept both forms directly, on an existing instance and as a static one-step call. Reject anything else with a clear error, and leave the SRID entry points as they are.

ParseSrid creates a SpatialReference and hands an int to LoadSrid, so the caller must already hold a number. Given "EPSG:3857", a caller has to find the colon, check the authority and convert the digits first. LoadProj4 does accept a string, but it stores whatever it receives as the projection text, so passing "EPSG:3857" there would keep the identifier itself instead of the definition behind it. WmtsSource calls SpatialReference.ParseSrid(tileMatrix.Srid), so a number is probably extracted from an identifier somewhere before that point. This class is the natural place for that knowledge.

I add LoadIdentifier for an instance and ParseIdentifier as its static counterpart, mirroring the LoadSrid and ParseSrid pair. LoadIdentifier only reduces the text to an integer and then calls LoadSrid, so the definition comes from exactly the same lookup and no second path can drift away from it. I prefer this to teaching LoadProj4 to recognise identifiers, because that method assigns its argument directly and a hidden second meaning would change what existing input does. A string overload of ParseSrid is also tempting, but an SRID is a number, and a separate name keeps that clear.

The two forms differ in shape. After the prefix "urn:ogc:def:crs:" there are three parts: authority, version and code, and the version is often empty. The short form has two parts. For "EPSG:3857" the parts are "EPSG" and "3857", so LoadSrid receives 3857. For "urn:ogc:def:crs:EPSG::3857" the remainder "EPSG::3857" splits into "EPSG", an empty version and "3857", which gives the same number. A filled version such as "6.9" is accepted and ignored, since LoadSrid takes nothing but a code. Prefix and authority compare without regard to case, and surrounding whitespace is trimmed.

Everything else should fail loudly. "urn:ogc:def:crs:OGC:1.3:CRS84" has three parts but the wrong authority, a bare "3857" has only one part, and "EPSG:-1" fails because NumberStyles.None allows no sign. Each raises a FormatException that quotes the input, while null raises ArgumentNullException. All of these checks run before LoadSrid, so a rejected identifier leaves an already loaded instance untouched. I restrict the authority to EPSG because the same digits under another authority could mean a different system, and an int cannot carry that distinction. A well-formed identifier with an unknown code behaves as LoadSrid does for that number; how it treats such codes still has to be checked, and I don't want to alter it here.

One limit remains: the URN form can imply an axis order for geographic systems, and this only selects the definition, exactly as the numeric call does. Tests should pin down that both forms of 3857 yield the same Proj4 as ParseSrid(3857), that lower case and a filled version work, and that the rejected examples throw without changing Proj4 on an instance loaded earlier.

@@ -232,6 +232,29 @@
 				concrete = (CoordinateSystem)CoordinateSystemWktReader.Parse(wkt);
 		}
 
+		/// <summary>
+		/// Parses the EPSG identifier, such as "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326".
+		/// </summary>
+		/// <param name="identifier">The EPSG identifier.</param>
+		public void LoadIdentifier(string identifier)
+		{
+			if (identifier == null)
+				throw new ArgumentNullException("identifier");
+			const string urnPrefix = "urn:ogc:def:crs:";
+			string text = identifier.Trim();
+			bool isUrn = text.StartsWith(urnPrefix, StringComparison.OrdinalIgnoreCase);
+			// The URN form has a version, often empty, between the authority and the code.
+			string[] parts = (isUrn ? text.Substring(urnPrefix.Length) : text).Split(':');
+			int srid;
+			if (parts.Length != (isUrn ? 3 : 2)
+				|| !parts[0].Equals("EPSG", StringComparison.OrdinalIgnoreCase)
+				|| !int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out srid))
+			{
+				throw new FormatException("'" + identifier + "' is not a valid EPSG identifier.");
+			}
+			LoadSrid(srid);
+		}
+
 		public void LoadProj4(string proj4)
 		{
 			this.proj4 = proj4;
@@ -285,6 +308,18 @@
 		{
 			var spatialReference = new SpatialReference();
 			spatialReference.LoadSrid(srid);
+			return spatialReference;
+		}
+
+		/// <summary>
+		/// Parses the EPSG identifier, such as "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326".
+		/// </summary>
+		/// <param name="identifier">The EPSG identifier.</param>
+		/// <returns>The spatial reference.</returns>
+		public static SpatialReference ParseIdentifier(string identifier)
+		{
+			var spatialReference = new SpatialReference();
+			spatialReference.LoadIdentifier(identifier);
 			return spatialReference;
 		}
 
